When socat fails to bring up the pty links, or exits early because the TCP port refuses the connection, the serial line constructor still returns after about two seconds. The test then fails somewhere unrelated with a confusing serial-port error. The constructor should fail at once with the reason. Tests that need a longer start-up should be able to set how long it waits.

The constructor starts socat and then polls up to 100 times, 20 ms apart, until `Path` exists and, for a pty pair, `Peer` exists too. Nothing looks at the result of that wait. If the links never appear, it returns as if all were well. A test then sets `PortName` to a path that does not exist and fails on open, or waits for a timeout. The real cause, that socat died or never finished, is lost. The loop also keeps sleeping after socat has already exited, so a bridge to a closed TCP port costs the full two seconds before the wrong failure shows up.

I want the loop to check two things on every pass. The first is whether socat has exited. The second is whether a deadline measured with a `Stopwatch` has passed. The deadline is an optional constructor argument, `startTimeout`, in milliseconds. It defaults to 2000, about the old budget, and it comes after `tcpPort`, so `new SerialLine()` and `new SerialLine(m_meter.Port)` keep compiling and behave the same when socat starts normally. I could just raise the iteration count, but that keeps the silent failure. A fixed exception without the exit code would hide which of the two failures happened.

On failure, the constructor calls `Dispose()` before throwing, so a socat that is still running is not left behind. `Dispose` already handles the process being exited or not. The exception is an `IOException`, since that is what opening a missing port would give. Its message names `Path`, plus either socat's exit code or the timeout in milliseconds. When I build the reason, I check `HasExited` again, so `ExitCode` is read only for a process that has actually exited. A test for this should bridge to a port nothing listens on and expect the exception quickly, well before the timeout. It should also start a pty pair normally and see both links present.

Take `new SerialLine(somePort)` where nothing listens on `somePort`. Today socat probably exits at once, the loop sleeps about two seconds, and the caller gets a `SerialLine` whose `Path` is missing. With the new code, the next pass sees `HasExited`, and the constructor throws "Serial line /tmp/tty…a not ready: socat exited with code …". For a normal `new SerialLine()`, both links appear within a few polls and nothing changes.

@@ -18,7 +18,11 @@
         public readonly string Path;
         public readonly string Peer;
 
-        public SerialLine(int tcpPort = 0)
+        /// <summary>
+        /// Starts socat and waits up to startTimeout milliseconds for the links; throws IOException
+        /// if socat exits or the links do not appear in time.
+        /// </summary>
+        public SerialLine(int tcpPort = 0, int startTimeout = 2000)
         {
             string dir = System.IO.Path.GetTempPath();
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -26,8 +30,17 @@
             Peer = tcpPort == 0 ? System.IO.Path.Combine(dir, "tty" + id + "b") : null;
             string other = tcpPort == 0 ? "pty,raw,echo=0,link=" + Peer : "tcp:127.0.0.1:" + tcpPort;
             m_socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Path + " " + other) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(Path) && (Peer == null || File.Exists(Peer))); i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!(File.Exists(Path) && (Peer == null || File.Exists(Peer))))
+            {
+                if (m_socat.HasExited || watch.ElapsedMilliseconds >= startTimeout)
+                {
+                    string reason = m_socat.HasExited ? "socat exited with code " + m_socat.ExitCode : "socat did not create the links within " + startTimeout + " ms";
+                    Dispose();
+                    throw new IOException("Serial line " + Path + " not ready: " + reason);
+                }
                 Thread.Sleep(20);
+            }
         }
 
         /// <summary>
